When one async result goes wrong, the plugin loses more than that result. A callback that throws leaves its own registration and result record behind, and the rest of the batch is never delivered. A result with an undefined number is skipped without either being cleaned up. Copies made for a login or an object post stay allocated if preparing the call throws.

Every failure path should release what the call holds, and later results should still reach their callbacks. Exceptions must still reach the caller, the last one if several are thrown. Undefined numbers still invoke no callback.

An async call here holds up to three things: an entry in s_NexAsyncCall, a result record on the plugin side that InitAsyncResultByAsyncId resets, and unmanaged blocks that carry its arguments. On the straight path each of them is let go. The trouble is that the letting go is written as ordinary statements after the work, so anything that leaves early skips it.

The loop in AsyncResultCallback is the clearest case. It looks up the callback, converts the result with AsyncResult, invokes the callback, and only then calls Remove and InitAsyncResultByAsyncId. The callback is user code and may throw whatever it likes. The conversion can throw too, since it probably reads native memory and builds objects from it. In either case the two closing calls are skipped and the foreach is abandoned along with every result it has not reached.

Take a batch with ids 11, 12 and 13, all registered, where the callback for 11 throws. With the present lines, 11 stays in the dictionary and its record is not reset, while the callbacks for 12 and 13 are not run at all. The caller passes in a list of its own, lAsyncResult, and whether those two results come round again on a later poll depends on the native side, which still has to be checked. I do not want delivery to depend on that. With the new lines, 11 is removed and reset, 12 and 13 are delivered and cleaned up in the same way, and then the exception from 11 carries on to the caller.

The undefined number branch is a quieter version of the same fault. It logs and continues, so a result with id 7 and a number outside WUNP_ASYNCRESULT_NUM leaves any callback registered under 7 in the dictionary for good and never resets the record. The neighbouring branch for a result with no registered callback does call InitAsyncResultByAsyncId before continuing, so the omission looks accidental. After the change, id 7 is dropped from the dictionary and its record is reset.

I considered invoking the callback for undefined numbers as well, so that whoever waits on id 7 at least hears something. I decide against it. The result readers expect a parameter of a known type, and handing them a result nobody knows how to convert may only move the failure into user code. Skipping the callback is what happens today and it stays that way; only the cleanup is new.

For the loop itself, the simple choice would be to catch the exception, log it and go on. That would swallow errors which surface today, and WUNP_LOG writes nothing unless WIIU_NEXPLUGIN_LOG is defined, so a broken callback could fail in silence. Collecting the first exception and throwing it after the loop keeps it visible, but throwing a stored exception object again resets its stack trace, and that trace is the part that tells the developer which callback is at fault.

So I split delivery in two. DeliverAsyncResult handles a single result and does its cleanup in a finally block, which covers the undefined number, the missing callback, the failed conversion, the throwing callback and the normal case with one pair of calls. DeliverAsyncResults walks the list by index and advances the index before delivering. Its own finally block continues with the remaining results if the walk was cut short. In a clean run the index already equals the count by then, so that block does nothing.

The price of this shape is a rule about several failures in one batch. If the callbacks for 11 and 13 both throw, the exception from 13 replaces the one from 11 while the finally blocks unwind. Only one exception can leave the method, and the last one is acceptable as long as the rule is stated. DeliverAsyncResult also writes each failure through WUNP_LOG before rethrowing, so a build with logging on shows all of them. The recursion goes one level deeper per throwing result, which is bounded by the size of the batch.

The order around a successful callback has to stay as it is. Remove and InitAsyncResultByAsyncId run after the callback returns, not before. The converted argument is built from a record that holds native pointers, and a callback might still lean on them, so resetting early would be a risk with nothing gained. A finally block preserves exactly that order. In WUNC_Core, callbacks are registered through AddNexResultCallback with the id that the starting call has handed out, and that method is untouched.

The argument side has the same weakness. NGSLoginAsync fills memList through ExchangeIntPtr, calls the native function and then frees the list in a loop. DataStore_PostObjectAsync copies the payload, adds it to memList, exchanges the parameter, posts, and frees with an identical loop. If the exchange or the native call throws, the loop is never reached and whatever is already in the list stays allocated. For a post this includes the whole payload. I put the preparation and the call inside a try and free in the finally, with one small shared method in place of the two loops.

CopyStruct needs care of its own, because it allocates before anyone else knows the pointer. Say an array of three structures of 16 bytes each: it allocates 48 bytes and marshals them one at a time. If the second element cannot be marshalled, for instance because an embedded array has the wrong length, the present code leaves with those 48 bytes allocated, and memList in DataStore_PostObjectAsync has not received the pointer yet. With the new lines the block is freed inside CopyStruct and the exception is thrown on. The single structure version gets the same treatment.

In those two methods a finally would be wrong, since on success the memory belongs to the caller. A catch that frees and rethrows with a bare throw expresses this directly and keeps the stack trace. I do not touch nested memory that marshalling may create for reference fields: neither the present success path nor the new one releases it, and that is a separate question about which structures are allowed.

Some edges stay put. An empty payload still gives a zero pointer that goes into memList and through FreeHGlobal, just as it does now. An empty result list still returns at once. The freeing loop keeps its order and passes the same true argument. No public signature changes, so the callers in WUNC_Core, and the one that hands lAsyncResult to AsyncResultCallback, compile as before.

A test should register callbacks for three ids, let the first throw, and check that the other two run once each, that the exception arrives at the caller, and that none of the ids remains registered. A second case should feed an undefined number with a registered id and check that the callback is not run and its entry is gone. A third should make marshalling fail on a later array element and confirm that allocations and frees balance, which probably needs some way to count calls into Util_UnmanagedManager.

@@ -24,7 +24,16 @@
 
         IntPtr src = Util_UnmanagedManager.AllocHGlobal(Marshal.SizeOf(param), true);
 
-        Marshal.StructureToPtr(param, src, false);
+        try
+        {
+            Marshal.StructureToPtr(param, src, false);
+        }
+        catch
+        {
+            // The caller never gets the pointer
+            Util_UnmanagedManager.FreeHGlobal(src, true);
+            throw;
+        }
 
         return src;
     }
@@ -49,16 +58,34 @@
             dst = Util_UnmanagedManager.AllocHGlobal(iStructSize * param.Length, true);
         }
 
-        IntPtr startPos = new IntPtr(dst.ToInt64());
-        for (int i = 0; i < param.Length; i++)
-        {
-            Marshal.StructureToPtr(param[i], startPos, false);
-            startPos = new IntPtr(startPos.ToInt64() + iStructSize);
+        try
+        {
+            IntPtr startPos = new IntPtr(dst.ToInt64());
+            for (int i = 0; i < param.Length; i++)
+            {
+                Marshal.StructureToPtr(param[i], startPos, false);
+                startPos = new IntPtr(startPos.ToInt64() + iStructSize);
+            }
+        }
+        catch
+        {
+            // The caller never gets the pointer
+            Util_UnmanagedManager.FreeHGlobal(dst, true);
+            throw;
         }
 
         return dst;
     }
 
+    // Frees the unmanaged blocks that carried the arguments of an async call.
+    private static void ReleaseAsyncMemList(List<IntPtr> memList)
+    {
+        foreach (IntPtr mem in memList)
+        {
+            Util_UnmanagedManager.FreeHGlobal(mem, true);
+        }
+    }
+
     public static void AddNexResultCallback(uint asyncId, NexAsyncCB callback)
     {
         s_NexAsyncCall.Add(asyncId, callback);
@@ -66,20 +93,51 @@
 
     private static void AsyncResultCallback(ref List<WUNP_ASYNCRESULT_INT> AsyncResultList)
     {
-        NexAsyncCB callback = null;
-
         if (AsyncResultList.Count < 1)
             return;
 
-        // Result
-        foreach (WUNP_ASYNCRESULT_INT res in AsyncResultList)
+        DeliverAsyncResults(AsyncResultList, 0);
+    }
+
+    // Delivers every result from index on.
+    // When a delivery throws, the rest of the list is still delivered before the
+    // exception goes on to the caller. If several throw, the caller gets the last one.
+    private static void DeliverAsyncResults(List<WUNP_ASYNCRESULT_INT> resultList, int index)
+    {
+        int next = index;
+
+        try
+        {
+            while (next < resultList.Count)
+            {
+                WUNP_ASYNCRESULT_INT res = resultList[next];
+
+                // Step on first, so that a result that throws is not delivered again
+                next++;
+                DeliverAsyncResult(res);
+            }
+        }
+        finally
+        {
+            // Only true when a delivery has thrown
+            if (next < resultList.Count)
+            {
+                DeliverAsyncResults(resultList, next);
+            }
+        }
+    }
+
+    // Delivers one result. Its callback entry and its result record are released on every path.
+    private static void DeliverAsyncResult(WUNP_ASYNCRESULT_INT res)
+    {
+        try
         {
             WUNP_LOG(string.Format("res.asyncNum:{0}", res.asyncNum));
 
             if (!Enum.IsDefined(typeof(WUNP_ASYNCRESULT_NUM), res.asyncNum))
             {
                 WUNP_LOG("Undefined num {0} res.asyncId:{1}", res.asyncNum, res.asyncId);
-                continue;
+                return;
             }
 
             WUNP_LOG("{0} res.asyncId:{1}", res.asyncNum, res.asyncId);
@@ -91,14 +149,10 @@
                 WUNP_LOG("*** ErrorCode       :0x{0:x}", res.errorCode);
             }
 
-            if (s_NexAsyncCall.ContainsKey(res.asyncId))
+            NexAsyncCB callback;
+            if (!s_NexAsyncCall.TryGetValue(res.asyncId, out callback))
             {
-                callback = s_NexAsyncCall[res.asyncId];
-            }
-            else
-            {
-                InitAsyncResultByAsyncId(res.asyncId);
-                continue;
+                return;
             }
 
             WUNP_ASYNCRESULT asyncArg;
@@ -110,6 +164,14 @@
                 callback(asyncArg);
             }
 
+        }
+        catch (Exception e)
+        {
+            WUNP_LOG("*** Delivery failed res.asyncId:{0} :{1}", res.asyncId, e);
+            throw;
+        }
+        finally
+        {
             s_NexAsyncCall.Remove(res.asyncId);
             InitAsyncResultByAsyncId(res.asyncId);
         }
@@ -400,15 +462,18 @@
         bool ret;
 
         List<IntPtr> memList = new List<IntPtr>(); 
-        IntPtr ptrInfo = info.ExchangeIntPtr(ref memList);
-
-        asyncId = PublishAsyncId();
-
-        ret = NGSLoginAsyncInt(ptrInfo, asyncId);
-
-        foreach (IntPtr mem in memList)
-        {
-            Util_UnmanagedManager.FreeHGlobal(mem, true);
+
+        try
+        {
+            IntPtr ptrInfo = info.ExchangeIntPtr(ref memList);
+
+            asyncId = PublishAsyncId();
+
+            ret = NGSLoginAsyncInt(ptrInfo, asyncId);
+        }
+        finally
+        {
+            ReleaseAsyncMemList(memList);
         }
 
         return ret;
@@ -590,20 +655,22 @@
 
         List<IntPtr> memList = new List<IntPtr>();
 
-        IntPtr ptrArray = CopyStruct<T>(array);
-        memList.Add(ptrArray);
-
-        // Exchange int
-        uint arraySize = (uint)(Marshal.SizeOf(typeof(T)) * array.Length);
-        IntPtr ptrInfo = pParam.ExchangeIntPtr(ref memList, arraySize);
-
-        // PostAsyncCall
-        asyncId = PublishAsyncId();
-        ret = DataStore_PostObjectAsyncInt(ptrInfo, ptrArray, asyncId, timeOut);
-
-        foreach (IntPtr mem in memList)
-        {
-            Util_UnmanagedManager.FreeHGlobal(mem, true);
+        try
+        {
+            IntPtr ptrArray = CopyStruct<T>(array);
+            memList.Add(ptrArray);
+
+            // Exchange int
+            uint arraySize = (uint)(Marshal.SizeOf(typeof(T)) * array.Length);
+            IntPtr ptrInfo = pParam.ExchangeIntPtr(ref memList, arraySize);
+
+            // PostAsyncCall
+            asyncId = PublishAsyncId();
+            ret = DataStore_PostObjectAsyncInt(ptrInfo, ptrArray, asyncId, timeOut);
+        }
+        finally
+        {
+            ReleaseAsyncMemList(memList);
         }
 
         return ret;
